The Select All box above the device list does not follow the individual device ticks. After one device is unticked it still looks ticked, so it misstates the selection, and getting every device back takes two clicks on it. Select All should be ticked exactly when every listed device is ticked after a device is clicked, without that altering any other device's selection.

The link between the Select All box and the device nodes runs one way only. The chkAllDevice_Clicked loop copies chkAllDevice.Checked into each node and into the matching device's Enable flag. In the other direction, nodeStage_NodeClick ends by writing check into a single device's Enable flag, and nothing there touches chkAllDevice. As soon as one node differs from the rest, the box shows the result of its last bulk action and not what the tree holds.

Take three devices, all ticked, with Select All ticked. Unticking the second sets its Enable to false, yet chkAllDevice.Checked stays true under the present lines. To get the second device back through Select All, the user first clears the box, which disables all three, and then ticks it again. With the new lines the same click leaves the box unticked, so one click on it brings every device back. Conversely, if Select All is clear and the user ticks the three nodes one at a time, the box stays clear after the first two and becomes ticked after the third, where today it would stay clear.

The trap is that assigning chkAllDevice.Checked from code raises CheckedChanged just as a user's click does. If I simply set it to false after the second device is unticked, chkAllDevice_Clicked would run and clear the other two nodes and their Enable flags as well. So I detach that handler, assign the state and attach it again. A boolean guard field would also work, but it would add state to the panel and a check inside the bulk handler, while detaching keeps the whole concern in one small method. I also considered the indeterminate state for a mixed selection, but on a two-state CheckBox a click from there goes to unchecked, so Select All would clear the devices just when the user most likely wants them all.

I derive the box from the nodes' Checked values and not from the Enable flags, because the box sits with the tree and should agree with the ticks the user sees. The call belongs after the whole if/else in nodeStage_NodeClick, so it also covers the branch that puts nd.Checked back to true: the sync then reads the restored tick and not the rejected one. A click that changes no tick works out the same answer and assigns the value the box already has. The bulk handler needs no call of its own, since it gives every node the box's state.

A test should pin down that unticking one of three nodes clears Select All while the other two nodes and their Enable flags stay true, and that ticking the last unticked node sets it again. It should also check that a later click on Select All still reaches every device, which proves the handler is attached once more. The OfflinePanel constructor keeps its signature, so LittleMasterMain needs no change.

@@ -261,6 +261,9 @@
             }
             else
                 objLittleMasterFileData.getLMDevices()[deviceID].Enable = check;
+
+            // Runs after both branches, so a node that was ticked again above counts as ticked.
+            syncSelectAllBox();
         }
 
         #endregion
@@ -300,6 +303,29 @@
                 this.objLittleMasterFileData.getLMDevices()[deviceID].Enable = chkAllDevice.Checked;
             }
         }
+
+        /// <summary>
+        /// Ticks the Select All box when every top-level device node is ticked and clears it
+        /// otherwise. Only the box changes; the nodes and the devices' Enable flags are left alone.
+        /// </summary>
+        private void syncSelectAllBox()
+        {
+            bool allChecked = true;
+            foreach (DevComponents.AdvTree.Node nd in this.advTree.Nodes)
+            {
+                if (!nd.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // Detached while the box is set, because chkAllDevice_Clicked would otherwise copy the
+            // new state to every device and undo the user's single choice.
+            chkAllDevice.CheckedChanged -= new System.EventHandler(chkAllDevice_Clicked);
+            chkAllDevice.Checked = allChecked;
+            chkAllDevice.CheckedChanged += new System.EventHandler(chkAllDevice_Clicked);
+        }
         #endregion
         #endregion
     }
